The two spots in the client report that handle an optional input, the earlier snapshot and an inventory entry's title, are hard to read: one has a condition that tests nothing, the other mixes two string styles. Make both plain to follow, with identical report output.

The "What changed" block opens with `before is var b0 && b0 is not null`. A `var` pattern matches everything, null included, so the first half only gives the argument a second name and the second half does the real check. Since `b0` is still the nullable tuple, the body then has to write `b0.Value.before` twice and `b0.Value.label` once, and the comment above exists mostly to explain that detour. The appendix has a similar knot: one `sb.Append` call holds a conditional on `e.Title`, with a concatenated string on one side and an interpolated string on the other, so the two row shapes are hard to compare.

For the snapshot I use a positional pattern, `before is (var earlier, var label)`. On a nullable tuple it fails when there is no value and otherwise hands over both elements by name. I considered `before is { } b0`, which also drops the `.Value` steps, but it would leave `b0.before` and `b0.label`, and `b0` says nothing about being the older inventory. For the entry rows a plain `if`/`else` with both rows interpolated puts the two forms side by side.

The signature of `Html` has to stay, because the dashboard server and the tests call it with the same five arguments. The comment that mentions `b0.Value` has to change with the condition. The order also matters: volatile paths are still removed before the counts are written. I leave the fully qualified `InventoryDiff` calls alone, since they are a separate matter.

With `before` null, both the present and the new condition are false and no heading appears. With a snapshot labelled "Monday", both give a summary starting `Compared with the snapshot "Monday"`. An entry with a null title and the value "DDR4" gives `<tr><td colspan="2" class="k">DDR4</td></tr>` either way. A test should pin down those three cases, plus a titled entry that yields two cells.

@@ -67,15 +67,15 @@
         if (job.Notes.Trim().Length > 0)
             sb.Append($"<h2>Work carried out</h2><div class=\"notes\">{H(job.Notes.Trim())}</div>");
 
-        // This unwraps the nullable tuple, and b0.Value then gives the snapshot inventory and its
-        // label.
-        if (before is var b0 && b0 is not null)
+        // The pattern matches only when there is an earlier snapshot, and it then names the
+        // snapshot's inventory and its label.
+        if (before is (var earlier, var label))
         {
-            var d = Tormero.Core.Diff.InventoryDiff.Compare(b0.Value.before, nowInv);
+            var d = Tormero.Core.Diff.InventoryDiff.Compare(earlier, nowInv);
             // Volatile paths are removed before the summary and the table are written, so none of
             // them appear in the listed rows.
             d.Changes.RemoveAll(c => Tormero.Core.Diff.InventoryDiff.IsVolatile(c.Path));
-            sb.Append($"<h2>What changed</h2><div class=\"sum\">Compared with the snapshot \"{H(b0.Value.label)}\" ({H(b0.Value.before.GeneratedLocal)}): {d.Changed} changed, {d.Added} added, {d.Removed} removed.</div>");
+            sb.Append($"<h2>What changed</h2><div class=\"sum\">Compared with the snapshot \"{H(label)}\" ({H(earlier.GeneratedLocal)}): {d.Changed} changed, {d.Added} added, {d.Removed} removed.</div>");
             if (d.Any)
             {
                 sb.Append("<table>");
@@ -141,8 +141,12 @@
             // An entry with a null title is a bare value, and it spans both columns in the muted
             // key style.
             foreach (var e in s.Entries)
-                sb.Append(e.Title is null ? "<tr><td colspan=\"2\" class=\"k\">" + H(e.Value) + "</td></tr>"
-                                          : $"<tr><td class=\"k\">{H(e.Title)}</td><td>{H(e.Value)}</td></tr>");
+            {
+                if (e.Title is null)
+                    sb.Append($"<tr><td colspan=\"2\" class=\"k\">{H(e.Value)}</td></tr>");
+                else
+                    sb.Append($"<tr><td class=\"k\">{H(e.Title)}</td><td>{H(e.Value)}</td></tr>");
+            }
             sb.Append("</table>");
         }
         foreach (var c in s.Sections) Appendix(sb, c, depth + 1);
